When the BTE connector changes, the earpiece rule selects an earpiece without finding out whether the device's position map contains it. Enabling and disabling tolerate a missing position, but selecting does not take it into account. On such a device the earpiece can end up half switched over, with nothing explaining why. We want the rule to fail clearly in that case, saying which connector needed which earpiece and which of the rule's earpieces the device does offer. The earpiece's selection and enabled states must be untouched when that happens. Devices that have the needed earpiece must behave as they do now.

The rule does two kinds of work on the earpiece adjustment: it switches items on and off, and it moves the selection. The first kind goes through SetPositionItemEnabledIfPresent, whose summary says that positions missing from the device's map are skipped. The second kind is a plain assignment to Position, in three spots: ThinTubeEarmold or Earbud when leaving Earmold under a thin tube, and Earmold for every other connector. None of those assignments asks the map anything, so a missing earpiece is tolerated in one half of the rule and ignored in the other.

What happens next depends on the Position setter, whose behaviour I still have to check. If it rejects an unknown position, it probably does so with a general error that knows nothing about connectors, and by then the thin tube branch has already enabled Earbud and ThinTubeEarmold where present. If it accepts the value, the adjustment sits on an earpiece the device does not offer. Either result is poor, and in neither does the reader of the error learn that the connector choice was the cause.

Take a map holding only Earbud and ThinTubeEarmold, with Earbud selected, and a connector other than ThinTube. Today enabling Earmold is skipped, Position is still set to Earmold, and, if that assignment goes through, Earbud and ThinTubeEarmold are both disabled. The device then has no enabled earpiece among the three and a selection outside its map. With the check in place, the rule throws an InvalidOperationException first, Earbud stays selected, and the message ends its list with "Offered earpieces: Earbud, ThinTubeEarmold."

Now take a map with ThinTubeEarmold and Earmold but no Earbud, Earmold selected, and a user switching to ThinTube. Today ThinTubeEarmold is enabled and then Position is set to Earbud, which the map lacks. Under the new lines the same call stops before ThinTubeEarmold is enabled, and the message says that the connector ThinTube needs the earpiece Earbud and that ThinTubeEarmold and Earmold are offered. If IsDeserializing is true for the same map, the target is ThinTubeEarmold, the check passes and the selection moves there just as it does now.

I considered falling back to whichever earpiece is present, for instance ThinTubeEarmold when Earbud is missing. That would hide the mismatch and choose an acoustic configuration nobody asked for, and the existing split between restored sessions and user changes shows that the choice between those two is deliberate. Skipping the assignment silently, in the manner of the enable helper, is no better: under a thin tube the selection would stay on Earmold while its item gets disabled. A map that cannot satisfy the connector is a configuration fault, so stopping with a precise message is the honest answer.

Catching whatever the setter throws and wrapping it is the other obvious route. It depends on the setter throwing at all, and it comes after items have been enabled, so I would need to undo those changes. Asking ContainsPosition beforehand needs no rollback and uses a call that the rule already makes on the same map. The check therefore comes first in each branch, ahead of every SetPositionItemEnabledIfPresent call.

In the thin tube branch the check applies only when the current position is Earmold, because that is the only case where the rule moves the selection there. A device without Earbud that already sits on ThinTubeEarmold must not start failing just because Earbud is absent. In the other branch the assignment to Earmold is unconditional, so the check is too. That includes an adjustment already on Earmold whose map lacks Earmold; such a state is inconsistent in itself, and I am content for it to be reported.

The thin tube target is now needed twice, once for the check and once for the assignment, so I put the choice in GetThinTubeReplacement. Two copies of the IsDeserializing decision could drift apart, and then the check would vouch for a different earpiece than the one selected. The order of enabling, selecting and disabling stays as it is. The summary on SetPositionItemEnabledIfPresent also needs narrowing, since its claim that the rule works for maps lacking some earpiece types is now true only when the missing type is not one to be selected.

The message lists only the three earpieces this rule manages, in a fixed order, and says "none" when the map holds none of them. I build that list from the named positions instead of enumerating the type or the map, because ContainsPosition is all I need. The message also says the earpiece was left unchanged, which holds for this rule's own work. It makes no promise about the connector, which has probably already moved by the time the rule runs. AcousticOptionsFeature registers the shared instance through DependsOn, and that registration needs no change; whether anything upstream catches the exception still has to be checked.

Tests should pin the two failing maps above, asserting the exception type, the connector and earpiece names in the message, and that Position and every Enabled flag keep their earlier values. Beside them I want a thin tube case with Earbud missing and ThinTubeEarmold already selected, which must succeed, and the restored-session case on that same map. A full map run through both branches guards the ordinary behaviour.

@@ -5,6 +5,7 @@
  * Earmold found under a thin tube is migrated, to ThinTubeEarmold when restoring a saved session
  * and to Earbud when the user changed the connector.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,13 @@
         {
         }
 
+        /// <summary>
+        /// Enables the earpieces that fit the connector and moves the selection off those that do not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connector requires selecting an earpiece that the device's position map lacks. The
+        /// earpiece adjustment is left unchanged.
+        /// </exception>
         public void Apply(IReadOnlyAdjustment<BteConnector> changingAdjustment,
                           PositionChangedEventArgs<BteConnector> positionChangeInfo,
                           IAdjustment<Earpiece> affectedAdjustment)
@@ -42,6 +50,12 @@
 
             if (newAdjustment.Position == BteConnector.ThinTube)
             {
+                // Checked before any item changes, so a failure leaves the earpiece as it was.
+                if (affectedEarpieceAdjustment.Position == Earpiece.Earmold)
+                {
+                    EnsurePositionPresent(affectedEarpieceAdjustment, GetThinTubeReplacement(positionChangeInfo), newAdjustment);
+                }
+
                 SetPositionItemEnabledIfPresent(affectedEarpieceAdjustment, Earpiece.Earbud, true);
                 SetPositionItemEnabledIfPresent(affectedEarpieceAdjustment, Earpiece.ThinTubeEarmold, true);
 
@@ -49,22 +63,16 @@
                 // off Earmold before its item is switched off.
                 if (affectedEarpieceAdjustment.Position == Earpiece.Earmold)
                 {
-                    // got to this point after deserializing
-                    if (positionChangeInfo.IsDeserializing)
-                    {
-                        affectedEarpieceAdjustment.Position = Earpiece.ThinTubeEarmold;
-                    }
-                    else
-                    {
-                        // automatically switch to earbud if the user set bte to thin tube.
-                        affectedEarpieceAdjustment.Position = Earpiece.Earbud;
-                    }
+                    affectedEarpieceAdjustment.Position = GetThinTubeReplacement(positionChangeInfo);
                 }
 
                 SetPositionItemEnabledIfPresent(affectedEarpieceAdjustment, Earpiece.Earmold, false);
             }
             else
             {
+                // Checked before any item changes, so a failure leaves the earpiece as it was.
+                EnsurePositionPresent(affectedEarpieceAdjustment, Earpiece.Earmold, newAdjustment);
+
                 // Earmold is enabled before it is selected, and the other two are disabled only
                 // after the selection has moved off them.
                 SetPositionItemEnabledIfPresent(affectedEarpieceAdjustment, Earpiece.Earmold, true);
@@ -75,8 +83,41 @@
         }
 
         /// <summary>
+        /// The earpiece that takes the place of a plain Earmold under a thin tube.
+        /// </summary>
+        private static Earpiece GetThinTubeReplacement(PositionChangedEventArgs<BteConnector> positionChangeInfo)
+        {
+            // A restored session keeps an earmold, in its thin tube form. If the user set bte to
+            // thin tube, automatically switch to earbud.
+            return positionChangeInfo.IsDeserializing ? Earpiece.ThinTubeEarmold : Earpiece.Earbud;
+        }
+
+        /// <summary>
+        /// Throws when the position about to be selected is missing from this device's position map.
+        /// </summary>
+        private static void EnsurePositionPresent(IAdjustment<Earpiece> earpieceAdjustment,
+                                                  Earpiece position,
+                                                  IReadOnlyAdjustment<BteConnector> connectorAdjustment)
+        {
+            if (earpieceAdjustment.PositionMap.ContainsPosition(position))
+            {
+                return;
+            }
+
+            Earpiece[] offered = Array.FindAll(
+                new[] { Earpiece.Earbud, Earpiece.ThinTubeEarmold, Earpiece.Earmold },
+                candidate => earpieceAdjustment.PositionMap.ContainsPosition(candidate));
+            string offeredText = offered.Length > 0 ? string.Join(", ", offered) : "none";
+
+            throw new InvalidOperationException(
+                $"The BTE connector {connectorAdjustment.Position} needs the earpiece {position}, " +
+                "but the position map of this device does not contain it. " +
+                $"Offered earpieces: {offeredText}. The earpiece was left unchanged.");
+        }
+
+        /// <summary>
         /// Positions missing from this device's position map are skipped, so the rule works for
-        /// maps that lack some earpiece types.
+        /// maps that lack earpiece types it does not have to select.
         /// </summary>
         private static void SetPositionItemEnabledIfPresent(IAdjustment<Earpiece> earpieceAdjustment,
                                                      Earpiece position,
